The hide tests only cover pressing Interact while the player stands at the furniture or exit door. Two cases have no coverage. One is open furniture the player has walked away from: the prompt should go away and Interact should not hide them. The other is an exit door that is closed: Interact should not end the level. The closed-furniture case also never checks the on-screen up button, only the arrow sprite. These cases guard against the player vanishing into a wardrobe or finishing the level from the wrong place, so they need covering.

The helper `Arrow` builds the whole scene for a hide test. It makes a player with a knife and an image tagged "ButtonUp". It makes a disabled `RoomControl` and an arrow with a 1 by 1 trigger box parented to the given object. The helper only tags the button and then forgets it. The one test that looks at it finds it again through `GameObject.FindGameObjectWithTag("ButtonUp").GetComponent<Image>()`. Because the helper throws that reference away, nobody checks the button in the negative cases.

The furniture tests cover two states. One is open furniture with the player standing on it: Interact hides the player, sets `currentHideout`, lights the hideout and closes the wardrobe. The other is closed furniture, where Interact leaves the player active and the arrow sprite disabled. The exit door test already covers the "walked past" situation: it moves the player to (5, 0, 0) and shows that a press there does not bring up the splash. Furniture has no such case. The exit door has no closed case, even though the test has to set `isOpen = true` on the door's `ItemCollide` before it works. That strongly suggests the door's open state gates the ending just as it gates hiding.

I want a handle on the button, so I keep the `Image` that `Arrow` creates in a field, `buttonUp`, next to `player`. The object is still named and tagged "ButtonUp" exactly as before, so whatever looks the button up by tag in the game code still finds the same object. In the open-wardrobe test the tag lookup becomes `buttonUp.enabled`. That is the same component, so the assertion checks the same thing. I prefer the field over repeating the tag lookup in every test. The lookup is long and noisy, and the field makes it obvious which button the test means.

With that in place, the closed-furniture test also asserts `buttonUp.enabled` is false next to the existing sprite check. The open test proves the button is turned on when the prompt applies. The closed test should prove it stays off when it does not, otherwise a prompt that lights the button unconditionally would pass.

The first new test is open furniture out of reach. It spawns the wardrobe, builds the arrow with `furn = true`, opens the wardrobe and steps once while the player is on it. Then it moves the player to (5, 0, 0), the same distance the exit door test treats as "walked past", and steps again. At that point the arrow sprite and the button should both be off. After Interact and a step, the player is still active, `currentHideout` is null and the wardrobe is still open. Today no test fails if the arrow keeps hiding the player after they leave the trigger. Taking the wardrobe example: a press at x = 5 must leave `player.activeSelf` true and `wardrobe.isOpen` true, where a press at x = 0 sets them to false and false.

The second new test is a closed exit door. It builds the exit, the hidden splash and the `GUIManager` holding it exactly as the existing exit test does. It sets `isOpen = false` explicitly rather than leaning on a default, keeps the player at the origin and presses Interact. The splash must stay inactive and the player must stay active. The existing exit test sets the door open before it builds the arrow, so the only difference here is the door state. If it fails, the door's open flag is what gets blamed.

One edge case is the order of moving and stepping. Moving the player without a `Step` would leave the trigger state stale, so both new tests step after moving or building, as the existing tests do. I leave out the parry object in the closed door test. It only matters when the level actually ends, and the existing test already pins that it is hidden then.

No existing assertion is dropped or weakened. The open test's button check reads the same image by a shorter path. The closed test gains a check, and the two new tests only add cases. The `Arrow` signature and its return value stay the same, so every test keeps calling it as before.

@@ -6,11 +6,14 @@
 public class HideTests : World
 {
 	GameObject player;
+	Image buttonUp;
 
 	ArrowUP Arrow(GameObject parent)
 	{
 		player = Program.Player(new[] { Program.Weapon("Knife", 1, 1) });
-		Program.Make("ButtonUp", null, 0, 0, typeof(Image)).tag = "ButtonUp";
+		GameObject button = Program.Make("ButtonUp", null, 0, 0, typeof(Image));
+		button.tag = "ButtonUp";
+		buttonUp = button.GetComponent<Image>();
 		Program.Make("RoomControl", null, 0, 0, typeof(RoomControl)).GetComponent<RoomControl>().enabled = false;
 		GameObject arrow = Program.Make("Arrow", parent, 0, 0, typeof(SpriteRenderer), typeof(ArrowUP));
 		Program.Box(arrow, 1, 1, true);
@@ -31,7 +34,7 @@
 		wardrobe.isOpen = true;
 		Step();
 		Assert.True(arrow.GetComponent<SpriteRenderer>().enabled);
-		Assert.True(GameObject.FindGameObjectWithTag("ButtonUp").GetComponent<Image>().enabled);
+		Assert.True(buttonUp.enabled);
 		Press("Interact");
 		Step();
 		Assert.False(player.activeSelf);
@@ -60,6 +63,26 @@
 		Step();
 		Assert.True(player.activeSelf);
 		Assert.False(arrow.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(buttonUp.enabled);
+	}
+
+	[Fact]
+	public void OpenFurnitureOutOfReachDoesNotHide()
+	{
+		ItemCollide wardrobe = Spawn(Program.Furniture("Wardrobe"), 0, 0).GetComponent<ItemCollide>();
+		ArrowUP arrow = Arrow(wardrobe.gameObject);
+		arrow.furn = true;
+		wardrobe.isOpen = true;
+		Step();
+		player.transform.position = new Vector3(5, 0, 0);
+		Step();
+		Assert.False(arrow.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(buttonUp.enabled);
+		Press("Interact");
+		Step();
+		Assert.True(player.activeSelf);
+		Assert.Null(player.GetComponent<CharacterBehavior>().currentHideout);
+		Assert.True(wardrobe.isOpen);
 	}
 
 	[Fact]
@@ -88,4 +111,21 @@
 		Assert.False(parry.activeSelf);
 		Assert.False(player.activeSelf);
 	}
+
+	[Fact]
+	public void ClosedExitDoorDoesNotEndTheLevel()
+	{
+		GameObject exit = Spawn(Program.Exit("ExitDoor"), 0, 0).transform.GetChild(0).gameObject;
+		GameObject splash = Program.Make("Splash", null, 0, 0);
+		splash.SetActive(false);
+		Program.Make("UICamera", null, 0, 0, typeof(GUIManager)).GetComponent<GUIManager>().deathSplash2 = splash;
+		exit.GetComponent<ItemCollide>().isOpen = false;
+		ArrowUP arrow = Arrow(exit);
+		arrow.exitDoor = true;
+		Step();
+		Press("Interact");
+		Step();
+		Assert.False(splash.activeSelf);
+		Assert.True(player.activeSelf);
+	}
 }
